The gauge and silt tests pick their screen text apart in place. Every gauge check repeats the same "press a key, split the screen, take the first line" chain. The silt test repeats a bare row 6 / column 6 slice of the drawn cave, and that slice is explained only by a nearby comment. If the screen layout or the strip's position changes, several copies have to be found and fixed by hand. Each spot should read what it means, such as the first line after a key or the strip by the bumped rock. Every assertion and expected value stays exactly as it is.

Three tests read part of the screen rather than the whole of it. MetricGaugesReadBarsAndMetres and GaugesSayWhenNoneAreWornOrSiltHidesThem press Q or E and compare only the first line. They write that each time as `session.Key("Q").Split('\n') [0]` or the same with "E", four times in all. SiltSpreadsFromABumpedRockAndSleepClearsIt writes `session.Cave().Split('\n') [6].Substring(6, 3)` twice. It relies on a two-line comment to explain that row 6, columns 6 to 8, is the strip beside the rock that three W from the ladder bump.

The problem is not that any of this is wrong. The knowledge of where things sit on the screen is copied into each assertion. The gauge readout lives on the first line of whatever Key returns. That is a fact about the game's display, yet every test restates it as string slicing. The silt strip is worse: its coordinates are magic numbers, and they appear twice within three lines. The only thing tying them to "the cells by the bumped rock" is a comment. A later edit could easily keep one copy and drift the other.

I want two small private static helpers next to the existing Keys helper, since that is already where this class keeps its session shortcuts. The first takes a session and a key, presses the key, and returns the first line of the screen. The second returns the three-character strip of the drawn cave. Their doc comments carry the explanation that now sits inline, so the row and column numbers are written once with their meaning attached. The gauge tests then read as "the first line after Q is 204bar 3/3m". The silt test reads as "the strip is ckc, then after a wait kkk".

I could go further and have the gauge helper take the expected text and do the assertion itself. I prefer to keep Assert.Equal visible in each test. The expected-versus-actual pairing stays obvious, and xUnit's failure output still points at the test line. A helper that only fetches text keeps the assertions untouched, which matters here because no check may be dropped or loosened. I also leave Session.Continue plus Click("Dive") alone. That pairing repeats too, but its lambda's parameter type lives elsewhere, and the duplication there is not about screen reading.

Behaviour must not change at all. In MetricGaugesReadBarsAndMetres, after "W F" the Q press today yields a screen whose first line is "204bar 3/3m ". With the helper, pressing Q the same way and splitting on '\n' gives the same "204bar 3/3m ". The E press likewise still gives "3/3m ≤0m OK ". The order of key presses is preserved exactly: the helper presses the key once, at the same point the inline call did. That matters because each press advances the game. In the silt test the first read happens after "W W W" and gives "ckc". The X press comes next, and the second read gives "kkk", as before. The helper calls Cave(), which, as far as the existing usage suggests, only draws and does not advance time.

There is one edge worth naming. The empty-key convention in Keys sends an empty key for an empty string. The new gauge helper takes a single key, so it has no such splitting concern and passes the key straight to session.Key. Substring(6, 3) still throws if row 6 were shorter than nine characters, exactly as the inline code would. I keep that, since a short row would be a real failure worth surfacing.

The comment in the silt test that explains row 6 has to move. Once the coordinates sit inside the helper, the inline comment would describe numbers that no longer appear there. I rewrite it to state only what the test checks: the strip starts as ckc and one wait turns all three cells to k. The doc comment on the helper says which cells those are and why. The comment in the gauge test about three W ending on the rock bumped in the silt test stays true and stays put.

Nothing outside this class is touched. Session, KnownCave and the other test classes keep their names and signatures. The new helpers are private statics of CaveRules, so no other file can depend on them. Each rewritten assertion compares the same expected literal against the same screen text as before.

@@ -17,6 +17,24 @@
         {
             session.Key(key);
         }
+    }
+
+    /// <summary>
+    /// Presses one key and returns the first line of the screen it gives, the line where the
+    /// gauges that Q and E read are printed.
+    /// </summary>
+    static string FirstLine(Session session, string key)
+    {
+        return session.Key(key).Split('\n') [0];
+    }
+
+    /// <summary>
+    /// Row 6, columns 6 to 8, of the drawn cave: the strip by the rock that three W from the
+    /// ladder bump, where silt first shows.
+    /// </summary>
+    static string SiltStrip(Session session)
+    {
+        return session.Cave().Split('\n') [6].Substring(6, 3);
     }
 
     [Fact]
@@ -57,8 +75,8 @@
         using (var session = Session.Dive(cave, "Compressed Air", "Standard Harness", "Basic Regulator", "Aluminum-80", "Metric SPG Console", "Metric Safety Comp."))
         {
             Keys(session, "W F");
-            Assert.Equal("204bar 3/3m ", session.Key("Q").Split('\n') [0]);
-            Assert.Equal("3/3m ≤0m OK ", session.Key("E").Split('\n') [0]);
+            Assert.Equal("204bar 3/3m ", FirstLine(session, "Q"));
+            Assert.Equal("3/3m ≤0m OK ", FirstLine(session, "E"));
         }
     }
 
@@ -67,11 +85,11 @@
     {
         using (var session = Session.Dive(new KnownCave(), "Compressed Air", "Basic Harness", "Basic Regulator", "Aluminum-80", "Imprial SPG"))
         {
-            Assert.Equal("No gauges.", session.Key("E").Split('\n') [0]);
+            Assert.Equal("No gauges.", FirstLine(session, "E"));
             // Three W end on the rock bumped in the silt test below, and the wait lets the silt
             // spread round the diver.
             Keys(session, "W W W X");
-            Assert.Equal("Can't read", session.Key("Q").Split('\n') [0]);
+            Assert.Equal("Can't read", FirstLine(session, "Q"));
         }
     }
 
@@ -243,11 +261,10 @@
         using (var session = Session.Dive(new KnownCave(), "Compressed Air", JobTests.Scuba))
         {
             Keys(session, "W W W");
-            // Row 6, columns 6 to 8, is the strip by the bumped rock; one wait turns all three
-            // cells to k.
-            Assert.Equal("ckc", session.Cave().Split('\n') [6].Substring(6, 3));
+            // The strip by the bumped rock starts as ckc; one wait turns all three cells to k.
+            Assert.Equal("ckc", SiltStrip(session));
             session.Key("X");
-            Assert.Equal("kkk", session.Cave().Split('\n') [6].Substring(6, 3));
+            Assert.Equal("kkk", SiltStrip(session));
             // Back to the ladder; a night's sleep clears every silted cell.
             Keys(session, "S S");
             session.Click("Sleep");
